Surrogate conversion reads the key and value types off the dictionary's own class arguments. That only suits classes that take the key type first and the value type second. A Hashtable, a class derived from Dictionary<string, int>, or a class with one type argument or reordered ones fails or gets the wrong types. Any IDictionary should convert using the types it really declares for its entries. Where no declared types fit the entries, it should come back as Dictionary<object, object>. Plain Dictionary<,> sources and the protobuf contract must stay as they are.

PopulateWithSourceTyped accepts an IDictionary, which is a promise to take any dictionary. The first thing it does is ask the context for the generic types of source.GetType(), then treat element 0 as the key type and element 1 as the value type. That equates the arguments of the concrete class with the types of the entries. The equation holds for Dictionary<string, int>, which the comment there uses as its example, but nothing about IDictionary guarantees it.

Take a Hashtable holding "a" mapped to 1. Its class has no generic arguments, so the cached lookup presumably gives an empty array, and genericTypeArgs[0] then throws an index error before KeyType is set. A class declared as Settings : Dictionary<string, int> ends the same way, although its entry types are perfectly well known. The arguments simply sit on its base class.

The one-argument case is subtler. With Named<TValue> : Dictionary<string, TValue> and TValue as int, element 0 is int, so KeyType is recorded as int for string keys, and then reading element 1 throws. If a class has two arguments in the opposite order, nothing throws at this point at all. KeyType and ValueType are swapped, and filling the typed lists probably fails afterwards. An empty dictionary of that class would quietly be described with the wrong types.

The dependable source of the answer is the IDictionary<,> interface the object implements. Its two arguments are the key and value types by definition, however the class arranges its own parameters and however deep the inheritance goes. For Settings it gives string and int, and for Named<int> it gives string and int as well. I prefer this to walking base types until a Dictionary<,> turns up, because that would miss classes such as SortedDictionary<,> that implement the interface without deriving from Dictionary<,>.

An interface is only useful if it describes what the non-generic view hands out. A class can implement IDictionary<,> more than once, or implement it beside an IDictionary that yields other objects. So before accepting a pair of types I check every key and value against it, and move on to the next candidate if one does not fit. Where several pairs fit, the first one reflection offers is used. For an empty source every pair fits, which is acceptable because there are no entries to misrepresent.

I also have to protect sources that work today without any IDictionary<,>. A two-argument class built over a non-generic base gets its own arguments recorded now, and it should keep them. So the class arguments remain as the second choice, taken only when there are at least two and the entries fit them. Putting them after the interface is deliberate: when the two disagree, the interface is the one that states the entry types. A class whose arguments happen to work today but differ from its interface will therefore be rebuilt with the interface types, and that is a result a caller could notice.

When neither source of types fits, the answer is object for both. Every key and value fits object, so the Hashtable with "a" mapped to 1 is described as object and object. ReconstructSourceTyped passes the recorded types to MakeGenericType, which makes the rebuilt value a Dictionary<object, object>. It does not come back as a Hashtable, and a member declared as Hashtable could not hold it. Restoring the concrete class would mean storing another type in the contract, and I do not want to touch the serialized form for this.

Null needs its own rule in the fit check. A null value is fine for a reference type and for a nullable value type, but not for a plain int. For a non-null item under int?, the boxed object is an int, so I compare against the underlying type. Without those two rules a SortedDictionary<string, int?> could be widened to object for no good reason.

The check costs an additional pass over the entries, so plain Dictionary<,> should not pay for it. It is surely the common input, and its own arguments are exactly right, so I answer it straight from the context's cache as happens now. Dictionary<string, int> gives string and int before and after. SerializableSurrogates casts rebuilt results to Dictionary<int, SerializableType> and Dictionary<SerializableType, int>, and dictionaries of those types take this short route with unchanged types.

The two contract members keep their numbers, their types and their meaning, so existing data reads as before. What is new is that KeyType and ValueType can now both be object for a source that does not declare them as object, such as a Hashtable. I expect SurrogateTypeFast and the context's list cache to handle object like any other type, but that has to be checked, as does whether the engine traces an object-typed list atom element by element.

The comments need attention too. The one in PopulateWithSourceTyped states the class-argument rule as fact and would become false. The remark in ReconstructSourceTyped that the result is always a Dictionary<,> stays true, but it should say what a source without usable types turns into, since that is where a reader would look. The contract members and the header deserve a statement of the same rule.

Tests should convert and rebuild a Hashtable and expect a Dictionary<object, object> with equal entries, and do the same for a non-generic class derived from Dictionary<string, int> and for classes with one and with swapped arguments, expecting the interface types. A two-argument class over Hashtable should keep its own argument types, and fall back to object when an entry contradicts them. A SortedDictionary<string, int?> with a null value should stay typed. Finally, a plain Dictionary<string, int> should still report string and int, including when it is empty.

@@ -2,7 +2,8 @@
  * Converts a non-generic IDictionary into two parallel lists plus the key and value types, and
  * back again. The key and value types go into the protobuf contract, while the two lists are
  * handed out as atoms by RetrieveSerializableAtoms and handed back by ReconstructFromAtoms before
- * ReconstructSourceTyped rebuilds the dictionary.
+ * ReconstructSourceTyped rebuilds the dictionary. The key and value types are the ones the source
+ * declares for its entries; a source that declares none that fit is described with object.
  */
 using ProtoBuf;
 using System;
@@ -16,6 +17,10 @@
     [ProtoContract]
     public class SurrogateIDictionary : ISerializableTransformTarget<IDictionary>, ISerializableAtom
     {
+        /// <summary>
+        /// The types every key and every value fits. Both are object when the source declares no
+        /// pair of types that describes its entries, as with a Hashtable.
+        /// </summary>
         [ProtoMember(1)]
         public SurrogateTypeFast KeyType { get; set; }
 
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Takes in a source dictionary and splits it into two separate lists of keys/values
+        /// Takes in a source dictionary and splits it into two separate lists of keys/values. Any
+        /// IDictionary is accepted, whether or not its class is generic.
         /// </summary>
         public void PopulateWithSource(object source, StraySerializationContext serializationContext)
         {
@@ -48,15 +54,13 @@
 
         public void PopulateWithSourceTyped(IDictionary source, StraySerializationContext serializationContext)
         {
-            Type dictionaryActualType = source.GetType();
-            // The first generic argument of the dictionary's runtime type is taken as the key type
-            // and the second as the value type; for Dictionary<string, int> that gives string and
-            // int.
-            Type[] genericTypeArgs = serializationContext.GetGenericTypesFromCache(dictionaryActualType);
-            Type keyType = genericTypeArgs[0];
+            // The key type comes first and the value type second; Dictionary<string, int> and any
+            // class derived from it give string and int.
+            Type[] entryTypes = ResolveEntryTypes(source, serializationContext);
+            Type keyType = entryTypes[0];
             KeyType = new SurrogateTypeFast(keyType, serializationContext);
 
-            Type valueType = genericTypeArgs[1];
+            Type valueType = entryTypes[1];
             ValueType = new SurrogateTypeFast(valueType, serializationContext);
 
             Type keyListConcreteType = serializationContext.GetGenericListTypeFromCache(keyType);
@@ -76,6 +80,67 @@
         }
 
 
+        /// <summary>
+        /// Finds the key type and the value type that describe the entries of the source, in that
+        /// order.
+        /// </summary>
+        private static Type[] ResolveEntryTypes(IDictionary source, StraySerializationContext serializationContext)
+        {
+            Type sourceType = source.GetType();
+            // A plain Dictionary<,> needs no search, its own arguments are the entry types.
+            if (sourceType.IsGenericType && sourceType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return serializationContext.GetGenericTypesFromCache(sourceType);
+            }
+
+            foreach (Type candidate in sourceType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    Type[] declaredTypes = candidate.GetGenericArguments();
+                    if (EntriesFit(source, declaredTypes[0], declaredTypes[1]))
+                    {
+                        return declaredTypes;
+                    }
+                }
+            }
+
+            // A generic class over a non-generic base may still name its entry types itself.
+            if (sourceType.IsGenericType)
+            {
+                Type[] ownTypes = serializationContext.GetGenericTypesFromCache(sourceType);
+                if (ownTypes.Length >= 2 && EntriesFit(source, ownTypes[0], ownTypes[1]))
+                {
+                    return ownTypes;
+                }
+            }
+
+            return new Type[] { typeof(object), typeof(object) };
+        }
+
+        private static bool EntriesFit(IDictionary source, Type keyType, Type valueType)
+        {
+            foreach (object key in source.Keys)
+            {
+                if (!ItemFits(key, keyType) || !ItemFits(source[key], valueType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ItemFits(object item, Type type)
+        {
+            // A boxed nullable is either null or an instance of its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (item == null)
+            {
+                return !type.IsValueType || underlyingType != null;
+            }
+            return (underlyingType ?? type).IsInstanceOfType(item);
+        }
+
         public object ReconstructSource(StraySerializationContext serializationContext)
         {
             return ReconstructSourceTyped(serializationContext);
@@ -85,7 +150,8 @@
         {
             Type dictionaryGenericType = typeof(Dictionary<,>);
             // The result is always a Dictionary<,> built from the reconstructed key and value
-            // types, whatever the source's concrete type was.
+            // types, whatever the source's concrete type was. A source without usable entry types,
+            // such as a Hashtable, comes back as Dictionary<object, object>.
             dictionaryGenericType = dictionaryGenericType.MakeGenericType(KeyType.ReconstructSourceTyped(serializationContext), ValueType.ReconstructSourceTyped(serializationContext));
             IDictionary retDict = (IDictionary)Activator.CreateInstance(dictionaryGenericType);
             for(int i = 0; i < KeyList.Count; i++)
